AllTrails can list the same trail renderer more than once, when two ball goods share a prefab or the test ball is also a catalogue ball. Each trail should appear exactly once, in its present order, so that code walking or counting the list handles no trail twice.

AllTrails walks the catalogue, takes every good of type Ball that has a prefab, and appends all trail renderers found under it. It then appends the trails of testBallPrefab. Nothing compares what is appended with what is already there. GetComponentsInChildren on the same prefab asset returns the same component objects each time, so a prefab reached by two routes puts the same references in the list twice. The summary promises every trail of the ball skins, and a repeated reference is not another trail.

The likeliest route is the test ball, since a designer would probably drag one of the shop's own balls into that field. Say a ball prefab with trails A and B is the only ball good and also the test ball: the getter now returns A, B, A, B, and it should return A, B. Two goods that point at one prefab give the same repetition without any test ball. If the catalogue balls hold A and B and a separate test ball holds C, the result is A, B, C both before and after.

I compare trails and not prefabs. The catalogue offers SkinPrefab while the test field is a Ball, so comparing prefabs would mean bringing the two to a common form first, whereas both already yield TrailRenderer objects. A small helper that appends only trails not yet in the list serves both sources and keeps the first position of each one. Contains scans the list on every add, which is fine for the handful of trails a set of balls probably has; a separate set would only be one more thing to keep in step.

The getter still builds a new list per read, still includes inactive children, and a test ball outside the catalogue still comes last. The comment about order needs a word on repeats. Whether any consumer relies on the repeated entries still has to be checked, though that seems unlikely. A test should pin down the shared prefab, the test ball that is also a good, and the order with distinct balls.

@@ -66,26 +66,39 @@
     }
 
     /// <summary>
-    /// Every trail of the ball skins.
+    /// Every trail of the ball skins, each one once.
     /// </summary>
     public List<TrailRenderer> AllTrails
     {
         get
         {
             // A new list is built on each read; inactive children are included, catalogue balls
-            // come first and the test ball's trails last.
+            // come first and the test ball's trails last, unless the catalogue already has them.
             var trails = new List<TrailRenderer>();
             if (coolShopGoods != null)
             {
                 foreach (var good in coolShopGoods.Goods)
                 {
                     if (good.InventoryType == InventoryType.Ball && good.SkinPrefab != null)
-                        trails.AddRange(good.SkinPrefab.GetComponentsInChildren<TrailRenderer>(true));
+                        AddNewTrails(trails, good.SkinPrefab.GetComponentsInChildren<TrailRenderer>(true));
                 }
             }
             if (testBallPrefab != null)
-                trails.AddRange(testBallPrefab.GetComponentsInChildren<TrailRenderer>(true));
+                AddNewTrails(trails, testBallPrefab.GetComponentsInChildren<TrailRenderer>(true));
             return trails;
+        }
+    }
+
+    /// <summary>
+    /// Goods can share a prefab, and the test ball can be one of them, so a trail that is
+    /// already in the list keeps its first place and is not added again.
+    /// </summary>
+    private static void AddNewTrails(List<TrailRenderer> trails, IEnumerable<TrailRenderer> found)
+    {
+        foreach (var trail in found)
+        {
+            if (!trails.Contains(trail))
+                trails.Add(trail);
         }
     }
 
